On Rift and non-VR Windows builds, a user without the link protocol registered gets the add-protocol dialog at every start. Answering No lets the splash go on, but the answer is forgotten, so the same question holds up the next launch too. A No should be respected on later starts of the same application version, with the splash going straight on; a new version may ask once more. Someone who changes their mind needs a way back: starting the program with -askprotocol should show the dialog regardless. The Yes path should stay as it is.

When the registered protocol does not match, HandleRiftMagiclinks clears the invite status and calls DisplayAddProtocolDialog without any further condition. The No callback in that dialog does one thing: it sets _protocolDialogHandled to true. That is an instance field, so the answer is gone when the program closes. The next start arrives at the same call with no knowledge of it, and the question comes up again.

Asking once is reasonable, since links can only open the program if the protocol is registered. Asking at every launch is not, because the flow stands still until the dialog is answered, and for a headset user that is an awkward moment to deal with a window. The missing piece is small: record the refusal, and look at the record before showing the dialog.

I store the refusal in PlayerPrefs, which is already within reach through UnityEngine and lives per user, so one person's No does not silence the question for another account on the same machine. I store Application.version rather than a plain yes/no mark. A permanent mark would hide the feature for good after one hasty click, while a version gives the refusal a natural end: the next release asks once and then goes quiet again. This relies on the version being raised with each release, which still has to be checked in the player settings.

A remembered No also needs a way out before the next release, for instance when support asks someone to register the protocol. A settings entry would mean touching other screens, so a command-line switch, -askprotocol, fits better here; HandleRiftMagiclinks already has the arguments in argv and can pass them along. I compare it without regard to case, because people type such switches by hand. The switch only overrides the memory. It does not erase it, and it sits on the path where there is no match, so it does not force the dialog on someone whose protocol is already registered.

Take version 1.4.0 and a user who answers No. Today the first start shows the dialog, the second start shows it again, and so does every one after that. With the new check, the first start shows it and stores "1.4.0"; the second finds "1.4.0" equal to Application.version, sets _protocolDialogHandled and returns without a window. After an update to 1.5.0 the stored "1.4.0" no longer matches, so the dialog appears once more, and a No then stores "1.5.0". Starting 1.4.0 with -askprotocol shows the dialog even though the stored value matches.

One edge case deserves care. If a build has an empty version string, reading a missing key with an empty default would look like a match, and the user would never be asked at all. I therefore test PlayerPrefs.HasKey first and only then compare. The other point is order in the No callback: I set _protocolDialogHandled before writing the preference, so a failed write can at worst bring the question back next time and cannot leave the splash waiting. I also call PlayerPrefs.Save straight away, so that the answer survives a crash later in the session.

The Yes path stays untouched: it still activates the remove-headset window, and nothing is stored for it. If registration does not succeed after a Yes, the dialog comes back at the next start unless an earlier No from the same version is still stored, which is right because that user wanted the protocol. The invite status is still set to null before the new check, so skipping the dialog leaves the deep link in the same state as answering No does. Two summary comments describe the old behaviour and have to follow. MagicCodePanelController only calls LockSplashButtons on the instance, and that is not affected.

A test should pin down the decision itself: no stored value asks, a matching version does not, a different version asks, and a matching version with -askprotocol in any casing asks. It should also check that No stores the current version while Yes stores nothing, and that skipping the dialog really sets _protocolDialogHandled, since forgetting that would stall the splash.

@@ -41,6 +41,17 @@
     private static bool geoAcquired;
     private bool _protocolExists;
     private bool _protocolDialogHandled;
+
+    /// <summary>
+    /// PlayerPrefs key for the application version in which the user last answered No to the
+    /// add-protocol dialog.
+    /// </summary>
+    private const string ProtocolDeclinedVersionKey = "SplashProtocolDeclinedVersion";
+
+    /// <summary>
+    /// Command-line switch that shows the add-protocol dialog in spite of a remembered No.
+    /// </summary>
+    private const string AskProtocolSwitch = "-askprotocol";
     
     /// <summary>
     /// Checked twice: before trying session renewal, and again when the cover screen has faded out,
@@ -241,8 +252,9 @@
     
     /// <summary>
     /// Compiled in only for VR_RIFT or VR_NONVRWIN builds. On a match, the link argument feeds the
-    /// deep link and the flow continues at once. Otherwise the invite status is cleared and the
-    /// add-protocol dialog decides when the flow continues.
+    /// deep link and the flow continues at once. Otherwise the invite status is cleared, and the
+    /// flow continues at once if a No from this version is remembered; if not, the add-protocol
+    /// dialog decides when the flow continues.
     /// </summary>
     [Conditional("VR_RIFT")]
     [Conditional("VR_NONVRWIN")]
@@ -283,6 +295,12 @@
         }
         
         DeepLink.SetWindowsInviteResponseStatus(null);
+        if (IsProtocolDeclineRemembered(argv))
+        {
+            _protocolDialogHandled = true;
+            return;
+        }
+
         DisplayAddProtocolDialog();
     }
 
@@ -325,12 +343,32 @@
     }
 
     /// <summary>
-    /// No lets the flow continue at once. Yes fades in the remove-headset window; its fade-in
-    /// launches the protocol creator and its fade-out lets the flow continue.
+    /// True when the user answered No in this application version and the command line does not ask
+    /// for the dialog. The key check keeps an empty version string from matching a missing entry.
+    /// </summary>
+    private static bool IsProtocolDeclineRemembered(string[] argv)
+    {
+        if (Array.Exists(argv, arg => AskProtocolSwitch.Equals(arg, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        return PlayerPrefs.HasKey(ProtocolDeclinedVersionKey)
+            && PlayerPrefs.GetString(ProtocolDeclinedVersionKey) == Application.version;
+    }
+
+    /// <summary>
+    /// No lets the flow continue at once and is remembered for this application version. Yes fades
+    /// in the remove-headset window; its fade-in launches the protocol creator and its fade-out
+    /// lets the flow continue.
     /// </summary>
     private void DisplayAddProtocolDialog()
     {
-        _addProtocolDialog.OnNoButtonClicked += () => _protocolDialogHandled = true;
+        _addProtocolDialog.OnNoButtonClicked += () =>
+        {
+            // Set first, so that a failed write cannot hold up the flow.
+            _protocolDialogHandled = true;
+            PlayerPrefs.SetString(ProtocolDeclinedVersionKey, Application.version);
+            PlayerPrefs.Save();
+        };
         _addProtocolDialog.OnYesButtonClicked += () => _removeHeadsetWindow.Activate();
         _addProtocolDialog.ShowWindow();
         _removeHeadsetWindow.OnFadedIn.AddListener(() => CreateProtocol());
